The account filter silently ignores a range with only one side filled in, such as "411:" or ":416", so a query loses a condition the user typed. Such ranges should select every account from, or up to, the given code. A lone ":" should still be ignored.

In ConstruireClauseWhereCompte, a part containing a colon is split into two trimmed bounds, and a condition is added only when both are non-empty. A range with one empty side therefore yields nothing, and nobody is told. With "411:" alone, no part is usable and the method returns an empty string. With "512;411:", only the test on 512 survives, so the result is narrower than what was asked. At least one caller, in EcrituresSQLFactory, writes " AND " and then appends this result directly, so an empty return probably leaves a dangling AND there.

A missing bound has an obvious reading: no limit on that side. I could throw on such input instead, but the method's habit is to skip what it cannot use, and callers probably don't expect an exception. I could also fill the empty side with an artificial lowest or highest code inside BETWEEN, but that relies on guessing an extreme value for the column. A plain one-sided comparison says exactly what is meant.

BETWEEN includes both ends, so the matching operators are >= and <=. I keep the same suffixes, '%' on the lower bound and '~' on the upper, so that an open range starts or stops exactly where a closed one would. "411:" then gives "(cpt_code >= '411%') " and ":416" gives "(cpt_code <= '416~') ", with the table prefix and the escaping applied as for closed ranges. "411:416" still takes the BETWEEN branch first and produces the same text.

A lone ":" has neither bound and still adds nothing, and a part with several colons, such as "411:416:420", is still dropped. The comments that describe one-sided ranges as ignored, or LIKE and BETWEEN as the only tests, have to follow. Tests should pin both open forms, with and without a table name, an open range next to a simple code, a quote in a single bound, and the unchanged output for "411:416", ":" and a part with two colons.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL WHERE fragments as plain strings for other query builders to splice into their text.
- * One method turns a ";"-separated filter of account codes or "a:b" ranges into LIKE or BETWEEN
- * tests on cpt_code, escaping each value through the shared escape helper. The other methods
+ * One method turns a ";"-separated filter of account codes or "a:b" ranges into LIKE, BETWEEN or
+ * one-sided tests on cpt_code, escaping each value through the shared helper. The other methods
  * compare a DateTime against dates stored as separate year, month and day columns, in one version
  * for the live entry tables and one for the history tables. The methods keep no state, so they can
  * be called in any order.
@@ -33,6 +33,8 @@
         /// Returns an empty string for a blank filter or when no part is usable. Example:
         /// "411:416;512" with table "c" gives "((c.cpt_code BETWEEN '411%' AND '416~') OR
         /// (c.cpt_code LIKE '512%')) ".
+        /// A range may be left open on one side: "411:" gives "(cpt_code &gt;= '411%') " and ":416"
+        /// gives "(cpt_code &lt;= '416~') ".
         /// </summary>
         public static string ConstruireClauseWhereCompte(string filtre, string table = "")
         {
@@ -64,17 +66,22 @@
                     // Filtre plage (ex: 411:416)
                     var partsSplit = trimFiltre.Split(':');
 
-                    // Parts with more than one ":" are dropped without error, as are ranges with
-                    // an empty side (checked below).
+                    // Parts with more than one ":" are dropped without error, as is a range with
+                    // both sides empty (checked below).
                     if (partsSplit.Length == 2)
                     {
                         string borneInferieure = partsSplit[0].Trim();
                         string borneSuperieure = partsSplit[1].Trim();
 
-                        // Inside BETWEEN, '%' and '~' are compared as plain characters, not as
-                        // LIKE wildcards. The bounds are text comparisons against cpt_code.
+                        // In these range tests, '%' and '~' are compared as plain characters, not
+                        // as LIKE wildcards. The bounds are text comparisons against cpt_code.
+                        // An open range keeps the suffix its bound would have inside BETWEEN.
                         if (borneInferieure.Length > 0 && borneSuperieure.Length > 0)
                             whereParts.Add("(" + table_ + "cpt_code BETWEEN '" + EchapperValeurSQL(borneInferieure) + "%' AND '" + EchapperValeurSQL(borneSuperieure) + "~')");
+                        else if (borneInferieure.Length > 0)
+                            whereParts.Add("(" + table_ + "cpt_code >= '" + EchapperValeurSQL(borneInferieure) + "%')");
+                        else if (borneSuperieure.Length > 0)
+                            whereParts.Add("(" + table_ + "cpt_code <= '" + EchapperValeurSQL(borneSuperieure) + "~')");
                     }
                 }
                 else
